Repeating an item-creation request should be safe, but the check for an already handled command id fails with an exception when more than one creation event carries that id. The client then gets a server error on every retry, even though its item exists. A retry must get a proper answer in that case: the business's own item if one is still there, and the same one on each retry, or otherwise the usual "command id taken" result. Ids with no creation event, or with exactly one, must behave as they do today.

ReplayCreateItemAsync looks up the audit events with the given CommandId and the ItemCreatedEvent type, and reads them with SingleOrDefaultAsync. That operator accepts zero rows or one row and throws InvalidOperationException for two. The comment above the query says as much. So the method has a good answer for an unused id and for an id used once, and no answer at all for an id used twice.

That third state is the one a replay check ought to survive. The method only reads, so two requests with the same id that arrive close together can both find nothing, both get null and both go on to create. Whether a unique index on the audit table rules this out still has to be checked, but nothing in the query relies on one or mentions one. If the rows do exist, the failure is permanent: each further retry reads the same two rows and throws again, and the client never learns that its item was created.

The smallest change would be FirstOrDefaultAsync on the events, but that only hides the problem. Without an order it picks any row. If the picked row belongs to another business, or points to an item that has since been deleted, the method answers with CommandIdTaken although a perfectly good item of this business exists. I therefore read all matching events into a list, keep the EntityId values recorded under businessId, and look for the items among those that are still there. The lookup keeps the BusinessId and IsDeleted conditions it has now.

If several items survive, one must be chosen, and the choice must not vary between retries. The two event fields the query selects, BusinessId and EntityId, say nothing about which event came first, so I order by the item's Id and take the first. It is an arbitrary rule but a stable one, and any of these items really was created under the command. Answering CommandIdTaken for the ambiguous case would also be stable, but it would withhold the item from a client that is merely retrying, which defeats the purpose of the check.

Take a command id with two events, both under business A, pointing to items 1 and 2, neither deleted. Today the call throws. With the new query it returns Ok with item 1 on each retry. If someone has since deleted item 1 as a duplicate, today's call still throws, because the failure comes from the events and not from the items, while the new one returns item 2. If one event belongs to A and the other to business B, a call for A gets A's item and a call for B gets B's.

The existing outcomes stay put. With no event the list is empty, the block is skipped and the caller gets null. With one event under the same business, the list of ids holds one value and the lookup finds the same item as before, or nothing if it is deleted or missing, which still gives CommandIdTaken. With one event under another business the list of ids is empty, and I keep the conditional so that no item query is sent for it, as now. The opening comment of the file should also state the rule for several events, and the remark about throwing has to go because it stops being true.

A test should seed two creation events with one command id and pin down four cases: both items present, called twice with the same item returned; the lower one deleted, with the other returned; both deleted, with the taken result; and the events split between two businesses. The unused id and the single event deserve a check beside them. This does not stop duplicates from being created in the first place. That belongs to the code that writes the item and its event, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Assembles a product's recipe with its total cost, and checks whether an item-creation command
  * was already handled. Both methods only read, without tracking. A null result from the replay
- * check means the command id is unused.
+ * check means the command id is unused. If several creation events share a command id, the check
+ * answers with the lowest-id item of the business that is still there, so that retries agree.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using System.Linq.Expressions;
@@ -43,17 +44,27 @@
 
     public static async Task<IResult?> ReplayCreateItemAsync(Guid commandId, Guid businessId, AlbetroDbContext db, CancellationToken cancellationToken)
     {
-        // This throws if more than one creation event shares the command id.
-        var existing = await db.AuditEvents.AsNoTracking()
+        // Two requests with the same command id may both have passed this check and created an
+        // item, so every creation event that carries the id is read.
+        var creationEvents = await db.AuditEvents.AsNoTracking()
             .Where(x => x.CommandId == commandId && x.EventType == ItemCreatedEvent)
             .Select(x => new { x.BusinessId, x.EntityId })
-            .SingleOrDefaultAsync(cancellationToken);
-        if (existing is not null)
+            .ToListAsync(cancellationToken);
+        if (creationEvents.Count > 0)
         {
-            // A command id recorded under another business, or one whose item is now deleted or
-            // missing, counts as taken rather than as a replay.
-            var created = existing.BusinessId == businessId
-                ? await db.StockItems.AsNoTracking().SingleOrDefaultAsync(x => x.Id == existing.EntityId && x.BusinessId == businessId && !x.IsDeleted, cancellationToken)
+            // A command id recorded only under other businesses, or one whose items are all
+            // deleted or missing by now, counts as taken rather than as a replay.
+            var createdIds = creationEvents
+                .Where(x => x.BusinessId == businessId)
+                .Select(x => x.EntityId)
+                .ToList();
+            // If several items are still there, the lowest id is chosen, so that every retry
+            // gets the same item.
+            var created = createdIds.Count > 0
+                ? await db.StockItems.AsNoTracking()
+                    .Where(x => createdIds.Contains(x.Id) && x.BusinessId == businessId && !x.IsDeleted)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync(cancellationToken)
                 : null;
             return created is null ? CommandIdTaken() : Results.Ok(ToResponse(created));
         }
